A picture in a map field that has once been shrunk to fit never grows back. If the column or window is narrow at first and then widened, or the field's limits are raised, the picture stays at its smallest size until a new value arrives. With only a height limit, a wide picture can also come out at one size on the first layout and smaller on the next. The size should follow from the stored picture and the current limits, up to the picture's own size, and the scaled picture should look sharp. Pictures no longer needed should be released promptly.

The trouble starts in resizeImage. It reads the picture to measure from mapLabelPic.Image, makes a thumbnail of it, and writes the thumbnail back to the same property. After the first shrink the full-size picture is gone, and every later layout measures and scales whatever the previous one left behind. The size on screen can only fall.

A concrete case is an 800 by 600 picture in a field with no limits set. The unset width falls back to the data control's width. With 200 pixels available, the picture becomes 200 by 150. If the control is then given 400 pixels, the present code looks at a 200-wide picture, finds that it is not wider than 400, and leaves it alone. The user sees a small picture in a wide area. Measured from the full-size picture, the second layout gives 400 by 300, and at 1000 pixels it gives 800 by 600.

There is a second effect of the same cause. Take a 1000 by 200 picture with the height limit set to 100, no width limit, and 300 pixels of room. The first branch requires a width that was actually set, so it is skipped, the height branch applies, and the result is 500 by 100, which is wider than the control. On the next layout the 500 by 100 picture no longer exceeds the height, so the last branch shrinks it to 300 by 60. The outcome depends on how many times layout has run.

That second case matters for the design. If I only kept the full-size picture and left the branches alone, every layout would produce 500 by 100 and the later correction would never happen. Today's settled size would be lost and the picture would stay too wide. The branches therefore have to reach the settled size in a single pass.

So the width becomes a limit whether it was set or taken from the control. The useImageWidth flag has no job left and goes away, while useImageHeight stays, because the 160 fallback is still not meant to shrink anything. For the example, the picture exceeds both 300 and 100, its ratio of 5 is above the box ratio of 3, so the width binds and the result is 300 by 60 at once. The last branch, which only served the unset width, becomes the case where the picture fits and keeps its own size.

To have something to measure from, the control keeps the decoded picture in a field of its own. The alternative is to keep the Base64 text and decode it on each layout, but that repeats the decoding work every time the control is sized. Letting the PictureBox stretch the full picture is another option, but the rest of the sizing reads the height and width of mapLabelPic.Image, so the displayed image still has to carry the final size. Keeping one full-size image and one scaled copy fits the existing arrangement best.

The scaled copy deserves some thought as well. GetThumbnailImage may use a small thumbnail embedded in the image file and enlarge that, which looks poor once pictures are allowed to grow to a few hundred pixels. I draw the copy through Graphics with high-quality bicubic interpolation instead. Bicubic sampling can blend the border with the empty surroundings, so the wrap mode mirrors the picture at its edges. Since each copy now comes from the full-size picture, shrinking in several steps no longer blurs it step by step. Shrunk pictures will therefore look a little different even where their size stays the same.

Layout can run often, so redrawing on every pass would be wasteful. The displayed image always derives from the current full-size one, because a new value puts the new picture on show straight away. Comparing its width and height with the wanted size is therefore enough to skip the work. When the wanted size equals the picture's own size, I show the full-size image itself and make no copy. That also means an animated picture which fits is still displayed as it arrived.

Keeping pictures makes ownership explicit. Each new scaled copy replaces an older one that nothing here needs, so the old copy is disposed after the PictureBox has been given the new image. The full-size picture must survive that step, which is why the display helper checks against it before disposing. When a value replaces the picture or clears it, both the copy and the full-size image are released.

The same release has to happen when the control goes away. The class is partial and its designer half probably already overrides Dispose, so a second override here would not compile. I subscribe to the Disposed event in the parameterless constructor instead, and the constructor that takes a field chains to it. The factory creates this control by passing a field to that second constructor, and that call needs no adjustment.

The value setter keeps its behaviour. The text is decoded before anything is replaced, so bad Base64 or bad image data still lands in the catch block with the current picture untouched. The parent is still notified of valueField after a successful load, and not when the value is cleared. Before the next layout, a new picture is shown unscaled, as it is now.

Zero needs care. When the control has no width yet, the fallback width is 0, and treating that as a limit would make every picture too wide and round it down to nothing. A 1000 by 200 picture with a height limit of 100 would then sit at its full 200 pixels, where the first layout today gives 100. I therefore ignore a zero width, so the height limit still applies in that state. A picture already shrunk to the width returns to its own size, or to the height limit, while the width is zero. A very flat picture can still lose a side to rounding: 4000 by 10 at a width of 200 works out to a height of 0. As now, the picture on show is then left alone.

Two assumptions still have to be checked elsewhere. One is that nothing outside this setter assigns mapLabelPic.Image, because such a picture would no longer be resized. The other is that no other code holds on to an image taken from the PictureBox, since it may now be disposed once it is replaced. Both probably hold, as the PictureBox is an inner part of this control. Callers will notice that the control can become taller again when it is given more width, which is the purpose of the change.

Tests should pin the sequence, not just a single layout. An 800 by 600 picture laid out at 200, 400 and 1000 pixels should give 200 by 150, 400 by 300 and 800 by 600, and going back to 200 should give the first size again. The 1000 by 200 case with a height of 100 should give 300 by 60 on the first pass and on the second. I would also cover the zero width, an invalid value after a valid one, and clearing the value followed by another layout.

@@ -2,9 +2,9 @@
  * Shows a mapField's value as a picture, with the field title in a label above it when a title is
  * set. The value arrives as Base64 image text through mapDataControlText, which loads it into the
  * PictureBox. layout then calls resizeImage to shrink the picture to the field's width and height
- * limits, and sizes the control around the result. The picture is replaced in place by a smaller
- * thumbnail, so a shrunk image does not grow back if the limits are later raised without a new
- * value.
+ * limits, and sizes the control around the result. The picture that came with the value is kept at
+ * full size and every layout scales from it, so a shrunk image grows back when the limits or the
+ * available width are raised, though never past its own size.
  */
 using System;
 using System.ComponentModel;
@@ -14,11 +14,17 @@
 using System.IO;
 using Infragistics.Win.UltraWinGrid;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 
 namespace Bravinix.AppBuilder.Library
 {
     public partial class MapFieldMapControl : FieldControl
     {
+        // The picture as it arrived with the value, at full size, or null when there is none. The
+        // PictureBox shows either this image or a scaled copy of it.
+        private System.Drawing.Image m_sourceImage = null;
+
         public MapFieldMapControl()
         {
             InitializeComponent();
@@ -32,6 +38,10 @@
             mapLabel.Appearance.TextVAlign = Infragistics.Win.VAlign.Top;
 
             mapLabel.SizeChanged += new EventHandler(mapLabel_SizeChanged);
+
+            // The pictures are created by this class and not by the designer, so they are
+            // released by this class too.
+            this.Disposed += new EventHandler(MapFieldMapControl_Disposed);
         }
 
         void mapLabel_SizeChanged(object sender, EventArgs e)
@@ -65,18 +75,17 @@
         /// <summary>
         /// Returns the size the picture will occupy. Width and height are parsed with TryParse, so
         /// blank or non-numeric text becomes 0 and counts as unset. An unset width falls back to
-        /// the data control's width, and an unset height falls back to 160. Only limits that were
-        /// actually set are enforced in the first two branches.
+        /// the data control's width, and an unset height falls back to 160. The width is enforced
+        /// in both cases, the height only when it was actually set. The size is worked out from
+        /// the full-size picture each time, so it follows the limits in force and can grow again.
         /// </summary>
         private void resizeImage(out int width, out int height)
         {                       
             int.TryParse(_mapField.height, out height);            
             int.TryParse(_mapField.width, out width);            
 
-            bool useImageWidth = true;
             if (width == 0)
             {
-                useImageWidth = false;
                 width = MapDataControl.Width;
             }
 
@@ -87,9 +96,11 @@
                 height = 160;
             }
 
-            if (mapLabelPic.Image != null)
-            {
-                System.Drawing.Image img = mapLabelPic.Image;
+            if (m_sourceImage != null)
+            {
+                // The full-size picture is measured, not the one on show, which may already be a
+                // smaller copy.
+                System.Drawing.Image img = m_sourceImage;
                 // ratio is width over height and ratio2 is its inverse. They keep the aspect when
                 // one side is fixed.
                 double ratio = (double)img.Width / (double)img.Height;
@@ -101,7 +112,8 @@
                 // Example: with limits of 200 by 100, a 400 by 300 image exceeds both. Its ratio
                 // of 1.33 is not above the box ratio of 2, so the height binds and the result is
                 // 133 by 100. A 400 by 100 image exceeds only the width and becomes 200 by 50.
-                if (img.Width > width && useImageWidth != false )
+                // A width of 0 means the control has no room yet, and it is not taken as a limit.
+                if (width != 0 && img.Width > width)
                 {
                     if (img.Height > height && useImageHeight != false)
                     {
@@ -128,19 +140,18 @@
                     resizedWidth = (int)(height * ratio);                    
                     resizedHeight = height;
                 }
-                else if (img.Width > width)
+                else
                 {                    
-                    resizedWidth = width;
-                    resizedHeight = (int)(width * ratio2);
-                }
-
-                // Zero sizes mean the image already fits or a side rounded down to zero, and in
-                // both cases the image is left as it is.
+                    // The picture fits and keeps its own size.
+                    resizedWidth = img.Width;
+                    resizedHeight = img.Height;
+                }
+
+                // A zero size means a side rounded down to zero. Such a picture cannot be drawn,
+                // so the one on show is left as it is.
                 if (resizedWidth != 0 && resizedHeight != 0)
                 {
-                    System.Drawing.Image thumb = img.GetThumbnailImage(resizedWidth, resizedHeight, null, IntPtr.Zero);
-
-                    mapLabelPic.Image = thumb;
+                    showSourceAtSize(resizedWidth, resizedHeight);
                 }
 
                 // With an image, its final size replaces the limits as the result. Without one,
@@ -150,6 +161,91 @@
             }
         }
         
+        /// <summary>
+        /// Shows the full-size picture at the given size. Nothing is redrawn when the picture on
+        /// show already has that size, because it always comes from the current full-size one.
+        /// </summary>
+        private void showSourceAtSize(int width, int height)
+        {
+            if (mapLabelPic.Image.Width == width && mapLabelPic.Image.Height == height)
+            {
+                return;
+            }
+
+            if (m_sourceImage.Width == width && m_sourceImage.Height == height)
+            {
+                showImage(m_sourceImage);
+            }
+            else
+            {
+                showImage(scaleImage(m_sourceImage, width, height));
+            }
+        }
+
+        /// <summary>
+        /// Draws a copy of the picture at the given size and leaves the picture itself untouched.
+        /// </summary>
+        private static System.Drawing.Image scaleImage(System.Drawing.Image source, int width, int height)
+        {
+            System.Drawing.Bitmap scaled = new System.Drawing.Bitmap(width, height);
+
+            using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(scaled))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+
+                // Mirrors the picture at its edges, so the border is not blended with the empty
+                // area around it.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+
+                graphics.DrawImage(source, new System.Drawing.Rectangle(0, 0, width, height),
+                    0, 0, source.Width, source.Height, System.Drawing.GraphicsUnit.Pixel, attributes);
+            }
+
+            return scaled;
+        }
+
+        /// <summary>
+        /// Puts an image into the PictureBox and releases the scaled copy it replaces. The
+        /// full-size picture is never released here.
+        /// </summary>
+        private void showImage(System.Drawing.Image image)
+        {
+            System.Drawing.Image oldImage = mapLabelPic.Image;
+
+            mapLabelPic.Image = image;
+
+            if (oldImage != null && oldImage != image && oldImage != m_sourceImage)
+            {
+                oldImage.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Takes over a new full-size picture, or none when it is null, and shows it unscaled
+        /// until the next layout. The earlier picture and its scaled copy are released.
+        /// </summary>
+        private void replaceSourceImage(System.Drawing.Image image)
+        {
+            System.Drawing.Image oldSource = m_sourceImage;
+
+            // The old source is still set while the image is swapped, so showImage releases only
+            // a scaled copy, and the source itself follows below.
+            showImage(image);
+            m_sourceImage = image;
+
+            if (oldSource != null)
+            {
+                oldSource.Dispose();
+            }
+        }
+
+        void MapFieldMapControl_Disposed(object sender, EventArgs e)
+        {
+            replaceSourceImage(null);
+        }
+
         public override void layout(int width, int height)
         {
             // The picture takes the full given width only when the control has both a parent and a
@@ -237,12 +333,12 @@
                         byte[] aa = Convert.FromBase64String(value);
                         MemoryStream ms = new MemoryStream(aa);
                         System.Drawing.Image image = System.Drawing.Image.FromStream(ms);
-                        mapLabelPic.Image = image;
+                        replaceSourceImage(image);
                         m_mapParent.notifyChange("valueField");
                     }
                     else
                     {
-                        mapLabelPic.Image = null;
+                        replaceSourceImage(null);
                     }
                 }
                 catch (Exception)
